Window previews on the canvas can only be placed and sized pixel by pixel. Dragging a preview or one of its handles follows the pointer exactly, so lining up several previews edge to edge, or giving two of them the same width, takes many careful attempts. The pick box should optionally snap moves and resizes to a grid of configurable spacing, measured from the parent's origin. Snapping should be off by default, so nothing changes for existing callers. Holding Shift during a drag should suspend the grid for fine placement.

The pick box turns mouse input into moves and resizes of the selected control. In ctl_MouseMove the new position is the control's current corner plus the pointer's offset from the grab point, ctl.Left + e.X - grab.X and the same for Y. For a TranspControl it is then clamped to 0 and MAX_SIZE minus the control's size. In handle_MouseMove the pointer offset dx, dy is added to whichever edges the handle's column and row select, and then the left/top and right/bottom clamps and the optional aspect keeping apply. Nothing in either path rounds the result, so every position and size is whatever the pointer happened to reach. That is the gap: with several previews on a canvas there is no help for making edges meet or widths match.

What I want is an opt-in grid. The box gets a public spacing in pixels, GridSize. It has to be public because the owner of the box must be able to set it. It defaults to 1, which means pixel-exact, as today. Values below 1 are coerced to 1 rather than rejected, because a spacing of 0 or less has no sensible meaning and throwing from a setter that might be bound to a numeric option seems harsher than needed. The box is only constructed with the default constructor by its owner, so a default of 1 keeps that caller's behaviour byte for byte.

The grid is anchored at the parent's origin. Both mouse paths already work in parent coordinates once the offset is applied: x in ctl_MouseMove is a parent coordinate, and left, top, right and bottom in handle_MouseMove come from sel.Bounds. So rounding those values to the nearest multiple of the spacing is all the snapping needs. I round to the nearest multiple rather than flooring, so the control jumps when the pointer is halfway to the next line. Flooring would make dragging left and dragging right feel uneven.

The subtle point is whether snapping breaks the grab logic. In ctl_MouseMove the comment says the control moves with the pointer, so the grab point stays on the same spot. With snapping the control no longer sits exactly under the grab offset. But ctl.Left + e.X is still the pointer's true parent position, whatever ctl.Left is, because e.X is measured from the control's current corner. Subtracting grab.X therefore gives the unsnapped wanted corner every time, and rounding that is stable. There is no drift and no accumulation of rounding error. The handles work the same way. A handle follows its edge through its Anchor, so r.Right + dx is the pointer's parent position minus a constant. Rounding it gives a stable snapped edge, and the next event is measured from wherever the handle ended up.

Only the edges a handle actually moves are snapped. The existing rule is that a middle handle leaves its other axis untouched, and I keep it. Dragging the top middle handle of a preview whose left edge is off the grid must not silently shift its left edge. So the snap is applied as part of the same four conditional lines, left = Snap(left + dx, g) and so on, and the other edges keep their current values.

Order matters with the existing clamps. I snap first and clamp afterwards. The limits are hard constraints: a preview must stay inside 0 to MAX_SIZE_W and MAX_SIZE_H, and no resize may go below MIN_SIZE. The grid is a preference. If the clamps run after the snap, a clamp can still place an edge off the grid. For example, a right edge pushed against MIN_SIZE from a left of 100 ends at 114, or a control pinned at MAX_SIZE_W minus its width sits at a value that is probably not a multiple. That is the right trade. Snapping after clamping could round an edge back outside the limits, and fixing that would need a second clamp pass.

Aspect keeping also runs after the grid. When bAspect is set, one edge is recomputed from the other dimension and cur_Aspect_ratio, and that edge will usually be off the grid. I could try to snap the driving dimension to a value whose ratio partner also lands on a line, but for most ratios no such value exists within a useful range. Keeping the ratio is the documented promise, and the size event even reports the aspect flag to handlers. So the ratio wins, and I say so in the comment next to the aspect block.

For the override I read Control.ModifierKeys once per mouse move and use a step of 1 when Shift is held. Reading it in one small helper, GridStep, keeps the two mouse-move handlers symmetrical and means the key can be pressed or released mid-drag and take effect on the next event. I pick Shift over Alt because in a Windows Forms window a press and release of Alt activates the menu bar, which would be an annoying side effect after a fine drag. Nothing else in this class looks at Shift.

The rounding helper takes the step as a parameter and returns the value unchanged for a step of 1 or less. Edges can be negative before the clamps run, for instance a left edge dragged past 0, so the helper mirrors negative values: it rounds their magnitude and restores the sign. Plain integer division would otherwise round toward zero, so -6 would become 0 instead of -10 with a spacing of 10. With a spacing of 10, 54 gives (54 + 5) / 10 * 10 = 50, 56 gives 60, -4 gives 0 and -6 gives -10. The helper sits next to Clamp as another private static.

A worked move example: the grab is at X 10, the control at Left 50, and a pointer event arrives at X 14. Today x is 54 and the control moves 4 pixels. With GridSize 10, 54 rounds to 50. That equals ctl.Left, so the early return fires, moved stays false, and a release raises no location event, just as the existing comment about unchanged positions says. At X 16 the raw 56 rounds to 60, the control jumps 10 pixels and moved becomes true. A resize example: a right edge at 150 with dx 3 is 153 today and stays 150 on a grid of 10, so n equals r and the handler returns. With dx 7 it is 157 today and 160 on the grid.

That early return in handle_MouseMove is guarded by a comment saying equal bounds mean the clamps absorbed the whole move. With the grid, the rounding can absorb it too, so I widen that comment. The ctl_MouseMove comment that describes the clamp gets the same note about snapping before clamping. The event contract does not change: locationChanged and sizeChanged still fire once per release and only when the bounds changed, and the reported values are simply the snapped ones.

The header comment of the file and the class summary both describe what the box does to input, so each gets a sentence about the grid and the Shift override. Otherwise a reader of either would think positions are always pixel-exact.

A test should pin down several things. GridSize defaults to 1 and a drag then gives exactly today's coordinates. Setting 0 or a negative spacing reads back as 1. With a spacing of 10 a drag's raw 54 and 56 land on 50 and 60. A sub-half-step drag raises no location event. Dragging a middle handle leaves the untouched axis off the grid if it was off before. An edge pushed against MIN_SIZE or MAX_SIZE_W ends at the limit, not at a grid line. With bAspect set, the dependent edge follows the ratio. Holding Shift restores per-pixel movement.

@@ -5,7 +5,8 @@
  * control handlers and the handle handlers share sel, grab and moved, so one press, move and
  * release sequence runs at a time, and a release reports only when the bounds actually changed.
  * For a TranspControl, MAX_SIZE_W and MAX_SIZE_H act as the largest right and bottom coordinates
- * in the parent.
+ * in the parent. With GridSize above 1, dragged positions and edges snap to multiples of it,
+ * counted from the parent's origin, before those limits apply; holding Shift suspends the grid.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
     /// active TranspControl and puts eight grab handles on it; dragging the control moves it,
     /// dragging a handle resizes it (keeping cur_Aspect_ratio when bAspect is set), both within
     /// MAX_SIZE_W/H. Each finished move or resize raises its event once; a handler added twice is
-    /// kept once.
+    /// kept once. Moves and resizes can snap to a grid of GridSize pixels, which Shift suspends
+    /// while it is held.
     /// </summary>
     public class WindowBox
     {
@@ -49,6 +51,19 @@
             add { sizeChanged -= value; sizeChanged += value; }
             remove { sizeChanged -= value; }
         }
+
+        /// <summary>
+        /// Spacing in pixels of the grid that moves and resizes snap to, counted from the parent's
+        /// origin. 1, the default, leaves placement pixel-exact; values below 1 are taken as 1.
+        /// Holding Shift during a drag ignores the grid for that mouse move.
+        /// </summary>
+        public int GridSize
+        {
+            get { return gridSize; }
+            set { gridSize = value < 1 ? 1 : value; }
+        }
+
+        private int gridSize = 1;
 
         /// <summary>
         /// sel is the control carrying the handles; grab is the pointer position at the last press,
@@ -144,12 +159,16 @@
             if (e.Button != MouseButtons.Left || ctl != sel) return;
             TranspControl tp = ctl as TranspControl;
             // Example: grab at X 10, control at Left 50 and a pointer event at X 14 give 54, a
-            // move of 4 pixels.
-            int x = ctl.Left + e.X - grab.X;
-            int y = ctl.Top + e.Y - grab.Y;
+            // move of 4 pixels. With GridSize 10 the 54 rounds back to 50 and nothing moves, while
+            // X 16 gives 56, which rounds to 60. ctl.Left + e.X is the pointer's true position in
+            // the parent, so the rounding never accumulates over a drag.
+            int g = GridStep();
+            int x = Snap(ctl.Left + e.X - grab.X, g);
+            int y = Snap(ctl.Top + e.Y - grab.Y, g);
             // drag makes TranspControl paint with its pre-blended opaque colours while moving. The
             // clamp keeps the control inside 0 to MAX_SIZE minus its own size; a control larger
-            // than that area is pinned at 0.
+            // than that area is pinned at 0. It runs after snapping, so a control held against a
+            // limit may sit off the grid.
             if (tp != null)
             {
                 tp.drag = true;
@@ -200,22 +219,26 @@
             Rectangle r = sel.Bounds;
             int left = r.Left, top = r.Top, right = r.Right, bottom = r.Bottom;
             // Column 0 moves the left edge and column 2 the right; row 0 moves the top and row 2
-            // the bottom; a middle handle leaves its other axis untouched.
-            if (pos % 3 == 0) left += dx;
-            if (pos % 3 == 2) right += dx;
-            if (pos / 3 == 0) top += dy;
-            if (pos / 3 == 2) bottom += dy;
+            // the bottom; a middle handle leaves its other axis untouched. Only the moved edges
+            // snap to the grid, so an untouched edge keeps its position even if it is off the grid.
+            int g = GridStep();
+            if (pos % 3 == 0) left = Snap(left + dx, g);
+            if (pos % 3 == 2) right = Snap(right + dx, g);
+            if (pos / 3 == 0) top = Snap(top + dy, g);
+            if (pos / 3 == 2) bottom = Snap(bottom + dy, g);
             TranspControl tp = sel as TranspControl;
             int max_w = tp != null ? tp.MAX_SIZE_W : int.MaxValue;
             int max_h = tp != null ? tp.MAX_SIZE_H : int.MaxValue;
             // Left and top are clamped first, so the limits for right and bottom use the updated
-            // values.
+            // values. The clamps run after snapping and win over the grid: an edge held at
+            // MIN_SIZE or at MAX_SIZE_W/H may lie between grid lines.
             left = Clamp(left, 0, right - MIN_SIZE);
             top = Clamp(top, 0, bottom - MIN_SIZE);
             right = Clamp(right, left + MIN_SIZE, max_w);
             bottom = Clamp(bottom, top + MIN_SIZE, max_h);
             // Example: at ratio 1.25, a corner drag to width 100 gives a height of (int)(100 /
-            // 1.25) = 80, taken off the bottom unless the handle is in the top row.
+            // 1.25) = 80, taken off the bottom unless the handle is in the top row. Aspect keeping
+            // runs after the grid, so the edge it sets usually lies off the grid.
             if (tp != null && tp.bAspect && tp.cur_Aspect_ratio > 0)
             {
                 // An edge handle at top or bottom sets the height, any other the width.
@@ -227,7 +250,7 @@
                     bottom = top + (int)((right - left) / tp.cur_Aspect_ratio);
             }
             Rectangle n = Rectangle.FromLTRB(left, top, right, bottom);
-            // Equal bounds mean the clamps absorbed the whole pointer move.
+            // Equal bounds mean the grid or the clamps absorbed the whole pointer move.
             if (n == r) return;
             sel.Bounds = n;
             moved = true;
@@ -252,5 +275,24 @@
             if (v > max) v = max;
             return v < min ? min : v;
         }
+
+        /// <summary>
+        /// Grid step for the current mouse move: GridSize, or 1 while Shift is held.
+        /// </summary>
+        private int GridStep()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? 1 : gridSize;
+        }
+
+        /// <summary>
+        /// Rounds v to the nearest multiple of step, halves away from zero; a step of 1 or less
+        /// returns v. Negative values are mirrored so -6 gives -10 and -4 gives 0 at step 10.
+        /// </summary>
+        private static int Snap(int v, int step)
+        {
+            if (step <= 1) return v;
+            int half = step / 2;
+            return v >= 0 ? (v + half) / step * step : -((-v + half) / step * step);
+        }
     }
 }
